The payment plugin tests say that a request with a missing required value sends nothing, but the check behind that claim passes whether or not anything is posted, because no reply is being awaited in that test. It also covers only one of the five required values. Make the test really show that nothing reaches the gateway, and do so for every required value. Also cover a request without its optional value, a return address carrying its own query string, the body posted before a gateway error, and both response definitions. All existing checks must stay.

The weakest point is MissingRequiredValueSendsNothing. It clears TerminalAlias, expects performTransaction to return false, checks the message and ends with Assert.Null(received). But received is only assigned inside AnswerOnce, and this test never starts AnswerOnce. The field is therefore null whatever the plugin does, and the assertion that gives the test its name proves nothing. The comment on received even says that a test which arranges no reply sees null there.

A second gap is breadth. The definition marks five request fields as required: id, action, amt, trackid and responseURL. Only id is ever left out. The responseURL case is the interesting one, because its value is set under responseurl while its ID has different capitals, just as id takes its value from TerminalAlias. If the message named the wrong one of the two names, only the id case could reveal it today.

To make the no-post claim mean something, the listener has to be waiting with a reply that would let the transaction succeed. Then a plugin that posts an incomplete request gets a SUCCESS block back, and performTransaction should return true, which fails the first assertion. That alone is much stronger than now, yet it still leaves the question of whether the listener was in fact ready.

I answer that with a second, complete request in the same test, sent under another track id. AnswerOnce handles exactly one request, so whatever body it keeps belongs to the first post that arrived. If that body carries 5551235, the incomplete request with 5551234 never got there. The alternative is to wait a short while and check that the answer task is still pending, but a delay is either slow or flaky, and it would still not show that the listener was reachable.

Take the case with amt left out. Today there is no such case at all; the nearest one, with the alias cleared, ends on a null that is guaranteed in advance. In the new test the incomplete plugin returns false with "Required field amt is not set" and PAYMENTID stays null. The complete plugin then returns true with PAYMENTID 700125, and the received body has trackid=5551235. I keep Assert.Null(received) between the two, since with an answer pending it now has something to say.

I use a fresh plugin for the complete request and do not fill the gap in the first one. Whether a UniversalPlugin can be used again after a failure is a separate question, and mixing it in would make a failure harder to read.

BenefitRequest needs a way to leave one value out. Setting a value to null after the fact would work for TerminalAlias, which is a property, but for the others it would test what set does with null and not what happens when the value was never supplied. So I give BenefitRequest an optional without argument, and a small local function skips the matching set call. TerminalAlias keeps its explicit null, so the id case stays exactly the case that exists now. Track id and return address become optional arguments too, with today's values as defaults, so a call with only an amount builds the same request as before.

The same argument covers the optional field. udf1 has no REQUIRED attribute, yet every request in the tests sets it to 42, so nothing shows that it may be absent. I add a case without it that must succeed. I do not know whether the plugin posts an empty udf1 or drops it, and the definition does not decide that, so the case pins only what precedes and follows that spot: the body starts with the four fields up to trackid and ends with responseURL. Both outcomes fit, which is deliberate.

The return address is the one field whose encoding the present expectation already checks, with its colon and slashes. What it does not contain is an ampersand or an equals sign, and those are the characters that do harm in a form body. With "?branch=7&lang=en" behind the address, an unencoded post would hand the gateway a stray lang field and a shortened address. The expected body ends in "%3Fbranch%3D7%26lang%3Den". I spell that ending out as text in addition to the computed body, so that the check does not lean entirely on Uri.EscapeDataString.

Several tests now need the same expected body and the same shape of reply, so I put each in one helper. SuccessReply("700123") with the XML declaration in front gives exactly the text that is written out today, and passing "<udf1/><udf2/>" as the extra part gives the reply with empty elements. ExpectedBody("12.500") equals the present literal joined to the encoded address. No existing expectation changes its value.

The gateway error test currently looks only at what comes back. It sends an amount of "-1.000" and never checks that this amount is what went out. With ExpectedBody("-1.000") it can, and the body should contain amt=-1.000. I also check that PAYMENTPAGE is null alongside PAYMENTID, because a caller that found a page after a refused payment could send the customer to it.

The parser test reads REQUIRED for amt alone and looks only at the ERROR block. I extend it to all five required fields, which ties the definition to the five cases of the missing-value test, and to udf1, which must not read "true". For udf1 I do not insist on null or on an empty string, since either can represent an absent attribute. The SUCCESS block at index 0 gets its type and both of its field IDs checked, and error_text joins error_code_tag.

Some of this rests on the plugin treating the other required fields as it treats id, with the same message built from the field's ID. That is probably so, because the definition describes them all in the same way, but a run still has to confirm it. If one case fails, it most likely points at a real inconsistency in the plugin and not at a reason to relax the test.

Comments need care as well. The header says that AnswerOnce is started where a reply is needed, the one on received explains the null that I no longer want to rely on, and the one by TerminalAlias describes how the missing-value test clears it. All three would mislead afterwards, so I reword them together with the code. Nothing outside the tests has to change, and the definition written to disk stays as it is.

@@ -2,10 +2,11 @@
  * Runs UniversalPlugin against a local test listener that plays the payment gateway. The
  * constructor writes a PaymentInit definition into a fresh temporary content root, with the
  * listener's address as its request action. Each test then either parses that file directly or
- * builds a plugin with BenefitRequest and calls performTransaction. Where a reply is needed,
- * AnswerOnce is started first and awaited only after the transaction returns, so the listener is
- * already waiting when the plugin posts; it keeps the posted body in received. Dispose stops the
- * listener and deletes the directory.
+ * builds a plugin with BenefitRequest and calls performTransaction. AnswerOnce is started first
+ * and awaited only after a complete transaction returns, so the listener is already waiting when
+ * the plugin posts; it keeps the posted body in received. A test that expects no post starts it
+ * too, and then sends a complete request to show which post the listener answered first. Dispose
+ * stops the listener and deletes the directory.
  */
 using com.melvetec.commerce.gateway.plugins;
 using Xunit;
@@ -42,6 +43,8 @@
             "  </RESPONSE>\n" +
             "</TRANSACTION>\n";
 
+        private const string ResponseUrl = "http://localhost/Uploads/BenefitResource/BenefitResponse.aspx";
+
         /// <summary>
         /// xUnit makes a new instance for every test, so each test gets its own directory and
         /// definition file; the trailing slash is there because the paths below are joined by plain
@@ -51,8 +54,8 @@
         private readonly TestListener gateway = new TestListener();
         private readonly string gatewayUrl;
         /// <summary>
-        /// Stays null until AnswerOnce finishes, so a test that never arranges a reply sees null
-        /// here.
+        /// The body of the one request AnswerOnce answered, null until it finishes. Without a
+        /// started AnswerOnce it is null whatever the plugin posts, so null alone proves nothing.
         /// </summary>
         private string received;
 
@@ -83,11 +86,35 @@
             received = (await gateway.Answer(reply)).Body;
         }
 
-        // The calls BenefitBL.Payment_Request makes, its resource path built the same way.
-        private UniversalPlugin BenefitRequest(string amount)
+        // A SUCCESS reply with both defined fields; extra follows them inside RESPONSE.
+        private static string SuccessReply(string paymentId, string extra = "")
+        {
+            return "<reply><RESPONSE TYPE=\"SUCCESS\"><paymentid>" + paymentId + "</paymentid>" +
+                "<paymentpage>https://gateway.example/pay?id=" + paymentId + "</paymentpage>" + extra + "</RESPONSE></reply>";
+        }
+
+        // The body a complete BenefitRequest with the same arguments should post.
+        private static string ExpectedBody(string amount, string trackId = "5551234", string responseUrl = ResponseUrl)
+        {
+            return "id=benefit01&action=1&amt=" + amount + "&trackid=" + trackId + "&udf1=42&responseURL=" +
+                Uri.EscapeDataString(responseUrl);
+        }
+
+        // The calls BenefitBL.Payment_Request makes, its resource path built the same way. without
+        // names one value the definition asks for that is to be left out.
+        private UniversalPlugin BenefitRequest(string amount, string trackId = "5551234",
+            string responseUrl = ResponseUrl, string without = null)
         {
             var plugin = new UniversalPlugin();
-            plugin.set("action", "1");
+            void SetUnlessLeftOut(string name, string value)
+            {
+                if (name != without)
+                {
+                    plugin.set(name, value);
+                }
+            }
+
+            SetUnlessLeftOut("action", "1");
             plugin.set("currencycode", "048");
             plugin.set("langid", "en_US");
             plugin.set("itemcode", "101");
@@ -95,9 +122,9 @@
             // TransactionType matches both the definition's file name and the TRANSACTION NAME the
             // constructor writes.
             plugin.TransactionType = "PaymentInit";
-            plugin.set("amt", amount);
-            plugin.set("trackid", "5551234");
-            plugin.set("udf1", "42");
+            SetUnlessLeftOut("amt", amount);
+            SetUnlessLeftOut("trackid", trackId);
+            SetUnlessLeftOut("udf1", "42");
             // udf2 to udf5, currencycode, langid, itemcode and errorurl have no FIELD in the
             // definition, so they are never posted; the expected body holds only the six defined
             // fields.
@@ -105,11 +132,11 @@
             plugin.set("udf3", "90000000");
             plugin.set("udf4", "871234567");
             plugin.set("udf5", "IPDEntry");
-            plugin.set("responseurl", "http://localhost/Uploads/BenefitResource/BenefitResponse.aspx");
+            SetUnlessLeftOut("responseurl", responseUrl);
             plugin.set("errorurl", "http://localhost/Uploads/BenefitResource/BenefitError.aspx");
-            // Supplies the id field through its REFID of TerminalAlias;
-            // MissingRequiredValueSendsNothing clears it to leave a required value missing.
-            plugin.TerminalAlias = "benefit01";
+            // Supplies the id field through its REFID of TerminalAlias; it is a property, so
+            // leaving it out means null.
+            plugin.TerminalAlias = without == "TerminalAlias" ? null : "benefit01";
             // Trace: ~/Uploads/BenefitResource/Test/ loses the tilde and has every slash turned
             // into a backslash, giving contentRoot + wwwroot\Uploads\BenefitResource\Test\, which
             // on Windows is the folder the constructor created.
@@ -135,12 +162,22 @@
             // Lookup by REFID is separate from lookup by ID: the lower-case responseurl finds the
             // field whose ID is responseURL.
             Assert.Equal("responseURL", request.getFieldByRefID("responseurl").Id);
-            // REQUIRED keeps the attribute text "true" rather than a bool.
-            Assert.Equal("true", request.getFieldByID("amt").Required);
-            // Responses keep document order, so index 1 is the ERROR block.
-            var response = (TransactionDataResponse)td.Responses[1];
-            Assert.Equal("ERROR", response.Type);
-            Assert.Equal("error_code_tag", ((TransactionDataField)response.Fields[0]).Id);
+            // REQUIRED keeps the attribute text "true" rather than a bool. These are the five
+            // fields MissingRequiredValueSendsNothing leaves out in turn.
+            foreach (var id in new[] { "id", "action", "amt", "trackid", "responseURL" })
+            {
+                Assert.Equal("true", request.getFieldByID(id).Required);
+            }
+            Assert.NotEqual("true", request.getFieldByID("udf1").Required);
+            // Responses keep document order: SUCCESS at index 0, ERROR at index 1.
+            var success = (TransactionDataResponse)td.Responses[0];
+            Assert.Equal("SUCCESS", success.Type);
+            Assert.Equal("paymentid", ((TransactionDataField)success.Fields[0]).Id);
+            Assert.Equal("paymentpage", ((TransactionDataField)success.Fields[1]).Id);
+            var error = (TransactionDataResponse)td.Responses[1];
+            Assert.Equal("ERROR", error.Type);
+            Assert.Equal("error_code_tag", ((TransactionDataField)error.Fields[0]).Id);
+            Assert.Equal("error_text", ((TransactionDataField)error.Fields[1]).Id);
         }
 
         [Fact]
@@ -148,8 +185,7 @@
         {
             // The reply's element names are the SUCCESS field IDs; their values come back through
             // plugin.get under the REFIDs PAYMENTID and PAYMENTPAGE.
-            var answered = AnswerOnce("<?xml version=\"1.0\"?><reply><RESPONSE TYPE=\"SUCCESS\"><paymentid>700123</paymentid>" +
-                "<paymentpage>https://gateway.example/pay?id=700123</paymentpage></RESPONSE></reply>");
+            var answered = AnswerOnce("<?xml version=\"1.0\"?>" + SuccessReply("700123"));
             var plugin = BenefitRequest("12.500");
 
             // ErrorText is the assertion message, so a failure shows the plugin's own reason.
@@ -161,8 +197,38 @@
             // The body holds the six request fields in definition order, each under its ID: id
             // takes TerminalAlias, responseURL takes the responseurl value and is percent-encoded,
             // and amt goes out as 12.500 exactly as set.
-            Assert.Equal("id=benefit01&action=1&amt=12.500&trackid=5551234&udf1=42&responseURL=" +
-                Uri.EscapeDataString("http://localhost/Uploads/BenefitResource/BenefitResponse.aspx"), received);
+            Assert.Equal(ExpectedBody("12.500"), received);
+        }
+
+        [Fact]
+        public async Task ResponseUrlWithAQueryStaysOneField()
+        {
+            var responseUrl = ResponseUrl + "?branch=7&lang=en";
+            var answered = AnswerOnce(SuccessReply("700126"));
+            var plugin = BenefitRequest("12.500", responseUrl: responseUrl);
+
+            Assert.True(plugin.performTransaction(), plugin.ErrorText);
+            await answered;
+
+            Assert.Equal(ExpectedBody("12.500", responseUrl: responseUrl), received);
+            // Spelled out: a bare & here would reach the gateway as a separate lang field.
+            Assert.EndsWith("BenefitResponse.aspx%3Fbranch%3D7%26lang%3Den", received);
+        }
+
+        [Fact]
+        public async Task MissingOptionalValueStillSendsTheRequest()
+        {
+            var answered = AnswerOnce(SuccessReply("700127"));
+            var plugin = BenefitRequest("12.500", without: "udf1");
+
+            Assert.True(plugin.performTransaction(), plugin.ErrorText);
+            await answered;
+
+            Assert.Equal("700127", plugin.get("PAYMENTID"));
+            // Whether udf1 is posted empty or not at all is left open; the fields on either side
+            // of it must be there.
+            Assert.StartsWith("id=benefit01&action=1&amt=12.500&trackid=5551234&", received);
+            Assert.EndsWith("&responseURL=" + Uri.EscapeDataString(ResponseUrl), received);
         }
 
         [Fact]
@@ -170,8 +236,7 @@
         {
             // No XML declaration here, and udf1 and udf2 are empty elements the SUCCESS block does
             // not define; neither may stop the two defined values from being read.
-            var answered = AnswerOnce("<reply><RESPONSE TYPE=\"SUCCESS\"><paymentid>700124</paymentid>" +
-                "<paymentpage>https://gateway.example/pay?id=700124</paymentpage><udf1/><udf2/></RESPONSE></reply>");
+            var answered = AnswerOnce(SuccessReply("700124", "<udf1/><udf2/>"));
             var plugin = BenefitRequest("12.500");
 
             Assert.True(plugin.performTransaction(), plugin.ErrorText);
@@ -196,22 +261,38 @@
             Assert.Equal("IPAY0100013", plugin.get("error_code_tag"));
             // The error code and error text are joined with " - " into ErrorText.
             Assert.Equal("IPAY0100013 - Invalid transaction data", plugin.ErrorText);
-            // No SUCCESS field is read from an error reply, so PAYMENTID stays null.
+            // No SUCCESS field is read from an error reply, so both stay null.
             Assert.Null(plugin.get("PAYMENTID"));
-        }
-
-        [Fact]
-        public void MissingRequiredValueSendsNothing()
-        {
-            var plugin = BenefitRequest("12.500");
-            // id is REQUIRED and takes its value from TerminalAlias, so clearing it leaves a
-            // required field without a value.
-            plugin.TerminalAlias = null;
-
-            Assert.False(plugin.performTransaction());
-            // The message names the field by its ID, id, not by its REFID.
-            Assert.Equal("Required field id is not set", plugin.ErrorText);
+            Assert.Null(plugin.get("PAYMENTPAGE"));
+            Assert.Equal(ExpectedBody("-1.000"), received);
+        }
+
+        // The first value is the name the request sets, the second the ID of the field it fills.
+        [Theory]
+        [InlineData("TerminalAlias", "id")]
+        [InlineData("action", "action")]
+        [InlineData("amt", "amt")]
+        [InlineData("trackid", "trackid")]
+        [InlineData("responseurl", "responseURL")]
+        public async Task MissingRequiredValueSendsNothing(string without, string fieldId)
+        {
+            // A SUCCESS reply is waiting, so an incomplete request that was posted would succeed.
+            var answered = AnswerOnce(SuccessReply("700125"));
+            var incomplete = BenefitRequest("12.500", without: without);
+
+            Assert.False(incomplete.performTransaction());
+            // The message names the field by its ID, not by its REFID.
+            Assert.Equal("Required field " + fieldId + " is not set", incomplete.ErrorText);
+            Assert.Null(incomplete.get("PAYMENTID"));
             Assert.Null(received);
+
+            // AnswerOnce takes the first post to arrive; the other trackid shows it is this one.
+            var complete = BenefitRequest("12.500", "5551235");
+            Assert.True(complete.performTransaction(), complete.ErrorText);
+            await answered;
+
+            Assert.Equal("700125", complete.get("PAYMENTID"));
+            Assert.Equal(ExpectedBody("12.500", "5551235"), received);
         }
     }
 }
